In PersoanaVM, every field of a person spells out its text key twice, once for the label and once with the "Necesar" ending, and repeats the same pair of lookups around it. The ten field definitions are long and nearly identical, and a typo in one of the two keys would give a field a label and a second text that do not belong together. Each field should state its key once, so the definitions show only what differs between them. Labels, second texts, starting values, field order and the mandatory last name must stay exactly as they are.

The constructor of PersoanaVM builds ten fields, and each one follows the same recipe. It looks up a text under a key, looks up a second text under that key with "Necesar" appended, adds the value read from the person, and hands the finished field to Camp. The recipe holds for all three kinds of field: CampText, CampBifa and CampLista. The only things that really vary are the key, the kind of field, the value, the list for the two CampLista fields, and the Obligatoriu flag on the last name.

The cause of the awkwardness is that the link between the two keys is a convention that the code never states. It has to be read out of ten pairs of string literals. Nothing ties "IdCardSerialNo" to "IdCardSerialNoNecesar" except careful typing, and the compiler cannot notice if one of them is wrong. Copying a line to introduce a field and changing only the first key would leave the new field with the second text of its neighbour. I checked the ten pairs and they are all consistent today, so this is about removing a trap and not about repairing a wrong text.

I want the convention to live in one place, a small private static method named Etichetat. It takes the key and a function that builds the field from the two texts. It does both lookups, appends "Necesar" for the second, and returns whatever the function builds. The constructor still calls Camp itself on the result, so the registration of each field remains where a reader expects it, and the helper has no side effect on the node.

The obvious alternative is one helper per kind of field, taking the key and the value directly. The calls would be a little shorter, but I would need three methods that each repeat the same two lookups, which moves the duplication without ending it. The text helper would also need an extra parameter for Obligatoriu, used by a single field, and the list helper would need one for the list. With a building function, each definition keeps its ordinary constructor call and its object initializer, and the helper does not care which types the values have. The price is a lambda per field, which I find acceptable because the lambda contains exactly what is particular to that field.

Another option is a helper that returns the two texts as a pair. That would need a deconstruction before every field, or ten named locals, since the field constructors take the texts as separate arguments. It would state the key once, but the constructor would grow in statements and become harder to scan. The function parameter gives the two texts names right where they are used and keeps each field a single statement.

Take a person whose LastName is "Pop". Under the present lines the constructor asks for "LastName" and "LastNameNecesar", then builds a CampText with those two texts and "Pop", with Obligatoriu set to true. Under the new lines Etichetat receives "LastName", asks for "LastName" and for "LastName" + "Necesar", which is the same string, and the lambda builds the same CampText with the same initializer. For TipAct the key is "IdCardType", the second lookup is again "IdCardTypeNecesar", and the list still comes from Nomenclatoare.Liste.TipActIdentitate, with persoana.IdCardType as the starting value.

Order deserves a look because a function is now involved. Etichetat runs the function immediately, after both lookups, so the texts are still fetched before the list and the person's value are read, just as the present argument order has it. The Camp calls also keep their sequence, from Nume through to Decedat, so whatever depends on registration order is unaffected. Nothing stores the lambda, so there is no later read of the person through it. An empty person, which the document code does create when it makes a new PersoanaVM over a new Person, goes down the same path, since the helper never inspects the value.

There is one real cost: a text search for "LastNameNecesar" no longer lands in this constructor. I put the rule in the summary of Etichetat, with a concrete example, and mention it in the comment at the top of the file, so that someone following a key can find out how it is formed. If some tool collects the keys by scanning source literals, it would need to know this rule too; that still has to be checked. The address node takes only one text, "Address", so it keeps its direct lookup and stays outside the helper.

The constructor's signature and the types of the field properties do not change, so callers have nothing to adapt. A useful test would build a PersoanaVM over a filled Person and pin down, for each of the ten fields, that its two texts equal what Loc.Litere.Get gives for the key and for the key with "Necesar". It should also confirm that Nume is the field the constructor marks as Obligatoriu, and that the starting values of one text, one flag and one list field match the person. Such a test holds under both the present and the new lines, which is what a pure refactoring should satisfy.

@@ -3,7 +3,8 @@
  * two reference-list fields and a child address node. A person without an address still gets an
  * AdresaVM over a new, detached Address, so the tree always shows one. The model receives that
  * address only when ScrieIn finds something to write. ActualizeazaInstantaneuNomenclatoare
- * refreshes the person's own lists and then the address's lists.
+ * refreshes the person's own lists and then the address's lists. Each field names its Litere key
+ * once; Etichetat derives the second key from it by appending "Necesar".
  */
 using DxfClasses;
 
@@ -15,16 +16,26 @@
     public PersoanaVM(Person persoana, Nomenclatoare.InstantaneuNomenclatoare n)
     {
         Original = persoana;
-        Nume = Camp(new CampText(Loc.Litere.Get("LastName"), Loc.Litere.Get("LastNameNecesar"), persoana.LastName) { Obligatoriu = true });
-        Prenume = Camp(new CampText(Loc.Litere.Get("FirstName"), Loc.Litere.Get("FirstNameNecesar"), persoana.FirstName));
-        Cnp = Camp(new CampText(Loc.Litere.Get("IdCode"), Loc.Litere.Get("IdCodeNecesar"), persoana.IdCode));
-        PersoanaFizica = Camp(new CampBifa(Loc.Litere.Get("IsPhysical"), Loc.Litere.Get("IsPhysicalNecesar"), persoana.IsPhysical));
-        TipAct = Camp(new CampLista(Loc.Litere.Get("IdCardType"), Loc.Litere.Get("IdCardTypeNecesar"), n.Lista(Nomenclatoare.Liste.TipActIdentitate), persoana.IdCardType));
-        Serie = Camp(new CampText(Loc.Litere.Get("IdCardSerialNo"), Loc.Litere.Get("IdCardSerialNoNecesar"), persoana.IdCardSerialNo));
-        NumarAct = Camp(new CampText(Loc.Litere.Get("IdCardNumber"), Loc.Litere.Get("IdCardNumberNecesar"), persoana.IdCardNumber));
-        Cetatenie = Camp(new CampLista(Loc.Litere.Get("CitizenshipCountry"), Loc.Litere.Get("CitizenshipCountryNecesar"), n.Lista(Nomenclatoare.Liste.Tara), persoana.CitizenshipCountry));
-        Identificat = Camp(new CampBifa(Loc.Litere.Get("Identified"), Loc.Litere.Get("IdentifiedNecesar"), persoana.Identified));
-        Decedat = Camp(new CampBifa(Loc.Litere.Get("Defunct"), Loc.Litere.Get("DefunctNecesar"), persoana.Defunct));
+        Nume = Camp(Etichetat("LastName",
+            (eticheta, necesar) => new CampText(eticheta, necesar, persoana.LastName) { Obligatoriu = true }));
+        Prenume = Camp(Etichetat("FirstName",
+            (eticheta, necesar) => new CampText(eticheta, necesar, persoana.FirstName)));
+        Cnp = Camp(Etichetat("IdCode",
+            (eticheta, necesar) => new CampText(eticheta, necesar, persoana.IdCode)));
+        PersoanaFizica = Camp(Etichetat("IsPhysical",
+            (eticheta, necesar) => new CampBifa(eticheta, necesar, persoana.IsPhysical)));
+        TipAct = Camp(Etichetat("IdCardType",
+            (eticheta, necesar) => new CampLista(eticheta, necesar, n.Lista(Nomenclatoare.Liste.TipActIdentitate), persoana.IdCardType)));
+        Serie = Camp(Etichetat("IdCardSerialNo",
+            (eticheta, necesar) => new CampText(eticheta, necesar, persoana.IdCardSerialNo)));
+        NumarAct = Camp(Etichetat("IdCardNumber",
+            (eticheta, necesar) => new CampText(eticheta, necesar, persoana.IdCardNumber)));
+        Cetatenie = Camp(Etichetat("CitizenshipCountry",
+            (eticheta, necesar) => new CampLista(eticheta, necesar, n.Lista(Nomenclatoare.Liste.Tara), persoana.CitizenshipCountry)));
+        Identificat = Camp(Etichetat("Identified",
+            (eticheta, necesar) => new CampBifa(eticheta, necesar, persoana.Identified)));
+        Decedat = Camp(Etichetat("Defunct",
+            (eticheta, necesar) => new CampBifa(eticheta, necesar, persoana.Defunct)));
         // The new Address is not assigned to persoana.Address here, so loading a person never adds
         // an address to the model.
         Adresa = new AdresaVM(persoana.Address ?? new Address(), Loc.Litere.Get("Address"), n, this, TipAdresa.Persoana);
@@ -85,4 +96,12 @@
         Cetatenie.Lista = n.Lista(Nomenclatoare.Liste.Tara);
         Adresa.ActualizeazaInstantaneuNomenclatoare(n);
     }
+
+    /// <summary>
+    /// Builds a field from the two Litere texts that belong to one key: "LastName" passes the texts
+    /// of "LastName" and "LastNameNecesar" to <paramref name="creeaza"/>. The field is only created
+    /// here; the caller still registers it through Camp.
+    /// </summary>
+    private static T Etichetat<T>(string cheie, Func<string, string, T> creeaza) =>
+        creeaza(Loc.Litere.Get(cheie), Loc.Litere.Get(cheie + "Necesar"));
 }
